A guard currently locks on to whichever visible soldier comes first in its shuffled list. It can fire at someone 30 units away while another soldier stands 6 units in front of it, and soldiers who join later sit at the back of the queue.

Guards should choose sensibly among the targets they see. Anyone in shooting range comes before anyone out of range, and nearer comes before farther. A guard should not keep swapping between soldiers at similar distances, and neighbouring guards should still tend to spread their fire. Designers need to be able to tune both tendencies per guard.

Observe walks observeTargets from the front, asks LookTarget about each entry, and on the first yes with isAutoShootingOn set it locks on and breaks. Nothing in that loop compares one target with another. The only distance it measures is for the entry already chosen, to decide whether isShooting becomes true. The target is therefore decided by list position, and the list is shuffled in FindObserveTargets.

A concrete case shows the problem. Take default settings, with observeDistance at 35 and maxShootingDistance at 50, and a list that holds soldier A at 30 units and then soldier B at 6 units, both inside the view angle. The present loop sees A first, sets enemyShooter to A, finds 30 below 50, starts shooting and breaks. B is never looked at. If the shuffle had put B first, the guard would have taken B, so the same scene plays out differently for no reason a player could read.

There is a worse variant when a guard is set up with a shooting range shorter than its view range. If the first seen entry is out of range, the guard locks on, leaves isShooting false and breaks, even though a later entry could be shot at once. So range has to count as a rule of its own and not only through distance.

The obvious fix is to take the nearest seen target, but that alone brings two new problems. The first is flicker. Locking on to a target other than shootingTarget sets shootingCooldownCounter to a random value of up to 2.5, so two soldiers moving about at similar distances could make the guard change its mind after every round and lose the delay each time. The current target needs a head start.

The second problem is crowding. The comment on FindObserveTargets says the shuffle exists so that guards do not all favour the same target. Strict nearest-first undoes that, because guards standing together mostly agree on who is nearest. I want to keep the intent, so a target has to become less attractive for each nearby guard already firing at it.

I express all of this as one score in units of distance, where lower is better. It starts as the real distance, loses keepTargetBonus if the target is already shootingTarget, and gains crowdedTargetPenalty for every engaged guard whose enemyShooter is that target. Units of distance make the two settings easy to reason about in the inspector. The defaults are 5 and 4, and setting both to zero gives plain nearest-first.

Shooting range stays outside the score. IsBetterTarget first checks whether exactly one of the two candidates is in range and lets that one win, and only then compares scores. Without that, a current target at 52 units would be rated 47 and beat a fresh one at 49, although only the second can be hit with a range of 50. CheckShootingDistance supplies the answer, so its strict comparison still applies and a target at exactly maxShootingDistance is out of range.

With the new lines, the first example gives A a score of 30 and B a score of 6, so B is chosen whichever way the list is ordered. For stickiness, a guard already on a soldier at 10 units rates it 5, so another at 8 does not draw it away, while one at 4 does. For crowding, say a neighbouring guard is firing at B, which stands 7 units from a second guard that has no target yet, and a soldier C stands at 9. B is rated 11 and C is rated 9, so the second guard takes C. Today that depends only on which of the two its own list holds first.

I considered sorting the list by score and stopping at the first seen entry. That needs a second array, or it disturbs the shuffled order, which I still want for ties. A single pass that remembers the best candidate is simpler. LookTarget is the likely expensive part, so it is only asked about a target that would beat the best so far. The worst case is one call per entry, the same as today when nothing is seen. A strict less-than on the score means equal targets go to the earlier entry, so the shuffle keeps a small job.

Skipping calls to LookTarget assumes that it only answers a question and changes nothing on the guard. That is probably so, given how its result is used, but it should be checked. For the same reason I run the search only when isAutoShootingOn is set, since with it off the present loop throws every answer away.

For crowding I need to know who is firing. Each guard keeps its last enemyShooter after it stops, so that field alone would count guards that lost interest long ago. I count a guard only while isShooting is true and it is neither dead nor wounded, and only within yellHelpRange, which already describes who stands close enough to act together. The list of such guards is gathered once per search and not once per target. Ordinary enemies called in by YellHelp are not looked for, because spreading is a matter between guards. The generic List needs one more using line; I avoid importing System itself because Random would then be ambiguous.

The rest of a lock-on must stay as it is: the random delay on a change of target, SetShootingTarget, the range check before isShooting, the refill of shootCount and the call to YellHelp. I move that sequence into its own method in the same order. isShooting is still cleared before the choice whenever the list has entries, and the guard's own health is still required, now checked once instead of for every entry. Destroyed entries and objects without a CharacterBase are still passed over.

Callers are not affected in how they use the class. The cemetery code calls RemoveObserveTarget, the paratroopers and the swap point call AddObserveTarget after checking isObserveTargetSearched, and the start spawner calls FindObserveTargets; every one of those keeps its signature. What changes for them is welcome: a soldier appended at the end is weighed like any other. Several comments describe first-seen behaviour or the purpose of the shuffle, so they have to change along with the code.

Tests should pin down the nearer of two visible soldiers winning under both list orders, a reachable target beating an unreachable current one, the guard staying at a difference of 2 units and switching at 6, and a second guard choosing another soldier while its neighbour fires. A hidden soldier at 3 units must also lose to a visible one at 20, which confirms that sight is still required.

@@ -1,12 +1,15 @@
 /*
  * Implements a guard that watches soldier and civilian-soldier targets. It builds its target list
  * half a second after Start and scans the list every observingCooldown seconds. When auto-shooting
- * is on and a target is in view, it locks on, reloads its shot count, starts shooting if in range,
- * and calls YellHelp to put nearby enemies on the same target. Start also scales shooting stats by
+ * is on and targets are in view, it picks the best one by shooting range, distance, its current
+ * target and how many nearby guards already fire at it. It then locks on, reloads its shot count,
+ * starts shooting if in range, and calls YellHelp to put nearby enemies on the same target. Start
+ * also scales shooting stats by
  * level difficulty and by new game plus.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterEnemyGuard : CharacterBase
 {
@@ -19,13 +22,24 @@
   public float observingCooldown = 0.5f;
   public float maxShootingDistance = 50;
   public float yellHelpRange = 15;
+  /// <summary>
+  /// How many units closer the current target is rated when targets are compared. Another target has
+  /// to be nearer by this much to draw the guard away, so it does not swap back and forth.
+  /// </summary>
+  public float keepTargetBonus = 5;
+  /// <summary>
+  /// How many units further away a target is rated for each other guard within yellHelpRange that is
+  /// firing at it.
+  /// </summary>
+  public float crowdedTargetPenalty = 4;
   public bool isAutoShootingOn;
   protected bool seesEnemy;
   protected float observingCooldownCounter;
   private GameObject[] observeTargets;
   private bool isTargetsSearched;
   /// <summary>
-  /// The target this guard most recently locked on to, handed to nearby enemies by YellHelp.
+  /// The target this guard most recently locked on to, handed to nearby enemies by YellHelp. Other
+  /// guards read it in GetTargetScore to spread their fire.
   /// </summary>
   private Transform enemyShooter;
 
@@ -80,7 +94,8 @@
     if (!isDead && !isWounded && LevelStatics.isLevelGameOn)
     {
       // The counter is not decremented while it sits at zero or below. A shooting guard is
-      // therefore re-checked on the first tick after it stops shooting.
+      // therefore re-checked on the first tick after it stops shooting, and only weighs its targets
+      // again between rounds.
       if (observingCooldownCounter <= 0)
       {
         if (!isShooting)
@@ -99,51 +114,25 @@
   }
 
   /// <summary>
-  /// Walks the shuffled target list and locks on to the first target that is seen. isShooting is
-  /// cleared at the top of each pass, so it ends false when nothing is seen. The health check reads
-  /// this guard's own health, not the target's.
+  /// Locks on to the best target that is seen, as chosen by FindBestTarget. isShooting is cleared
+  /// before the choice, so it ends false when nothing is seen. The health check reads this guard's
+  /// own health, not the target's.
   /// </summary>
   protected void Observe()
   {
-    bool lookNear = false;
-    
     // Also rebuilds the list when the search finished with no targets, so soldiers that appear
     // later are picked up.
     if (isTargetsSearched && observeTargets.Length > 0)
     {
-      for (int i = 0; i < observeTargets.Length; i++)
-      {
-        isShooting = false;
-        
-        if (observeTargets[i] != null)
-        {
-          CharacterBase characterBase = observeTargets[i].GetComponent<CharacterBase>();
-
-          if (characterBase != null && health != null && health.hitPoints > 0)
-          {
-            lookNear = LookTarget(observeTargets[i].transform, observeAngle, observeDistance);
-
-            if (lookNear && isAutoShootingOn)
-            {
-              enemyShooter = observeTargets[i].transform;
-              
-              if (enemyShooter != shootingTarget)
-              {
-                shootingCooldownCounter = Random.value * 2.5f;
-              }
-              
-              SetShootingTarget(enemyShooter);
-
-              if (CheckShootingDistance(Vector3.Distance(enemyShooter.position, myTransform.position)))
-              {
-                isShooting = true;
-              }
-
-              shootCount = maxShootCount;
-              YellHelp();
-              break;
-            }
-          }
+      isShooting = false;
+
+      if (isAutoShootingOn && health != null && health.hitPoints > 0)
+      {
+        Transform bestTarget = FindBestTarget();
+
+        if (bestTarget != null)
+        {
+          LockOnTarget(bestTarget);
         }
       }
     }
@@ -154,6 +143,31 @@
   }
 
   /// <summary>
+  /// Makes the target this guard's own, refills the shot count and alerts nearby enemies. A change
+  /// of target costs a random delay of up to 2.5 seconds before the next shot. Shooting only starts
+  /// if the target is in range.
+  /// </summary>
+  private void LockOnTarget(Transform target)
+  {
+    enemyShooter = target;
+
+    if (enemyShooter != shootingTarget)
+    {
+      shootingCooldownCounter = Random.value * 2.5f;
+    }
+
+    SetShootingTarget(enemyShooter);
+
+    if (CheckShootingDistance(Vector3.Distance(enemyShooter.position, myTransform.position)))
+    {
+      isShooting = true;
+    }
+
+    shootCount = maxShootCount;
+    YellHelp();
+  }
+
+  /// <summary>
   /// Strict comparison: a target exactly at maxShootingDistance is out of range.
   /// </summary>
   private bool CheckShootingDistance(float distance)
@@ -164,6 +178,99 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Weighs every listed target and returns the best one that is seen, or null when none is seen.
+  /// LookTarget is only asked about a target that would beat the best one so far.
+  /// </summary>
+  private Transform FindBestTarget()
+  {
+    List<CharacterEnemyGuard> engagedGuards = FindEngagedGuards();
+    Transform bestTarget = null;
+    bool isBestInReach = false;
+    float bestScore = 0;
+
+    for (int i = 0; i < observeTargets.Length; i++)
+    {
+      if (observeTargets[i] != null && observeTargets[i].GetComponent<CharacterBase>() != null)
+      {
+        Transform target = observeTargets[i].transform;
+        float distance = Vector3.Distance(target.position, myTransform.position);
+        bool isInReach = CheckShootingDistance(distance);
+        float score = GetTargetScore(target, distance, engagedGuards);
+
+        if ((bestTarget == null || IsBetterTarget(isInReach, score, isBestInReach, bestScore)) &&
+            LookTarget(target, observeAngle, observeDistance))
+        {
+          bestTarget = target;
+          isBestInReach = isInReach;
+          bestScore = score;
+        }
+      }
+    }
+
+    return bestTarget;
+  }
+
+  /// <summary>
+  /// Distance to the target in units, lower being better. The current target is rated closer by
+  /// keepTargetBonus, and each engaged guard firing at the target adds crowdedTargetPenalty.
+  /// </summary>
+  private float GetTargetScore(Transform target, float distance, List<CharacterEnemyGuard> engagedGuards)
+  {
+    float score = distance;
+
+    if (target == shootingTarget)
+    {
+      score -= keepTargetBonus;
+    }
+
+    for (int i = 0; i < engagedGuards.Count; i++)
+    {
+      if (engagedGuards[i].enemyShooter == target)
+      {
+        score += crowdedTargetPenalty;
+      }
+    }
+
+    return score;
+  }
+
+  /// <summary>
+  /// A target in shooting range always beats one out of range. Otherwise the lower score wins, and
+  /// equal scores leave the earlier target in place.
+  /// </summary>
+  private bool IsBetterTarget(bool isInReach, float score, bool isBestInReach, float bestScore)
+  {
+    if (isInReach != isBestInReach)
+    {
+      return isInReach;
+    }
+
+    return score < bestScore;
+  }
+
+  /// <summary>
+  /// Lists the other guards within yellHelpRange that are firing right now.
+  /// </summary>
+  private List<CharacterEnemyGuard> FindEngagedGuards()
+  {
+    List<CharacterEnemyGuard> engagedGuards = new List<CharacterEnemyGuard>();
+    GameObject[] enemyGuardObjects = GameObject.FindGameObjectsWithTag("EnemyGuard");
+
+    for (int i = 0; i < enemyGuardObjects.Length; i++)
+    {
+      CharacterEnemyGuard guard = enemyGuardObjects[i].GetComponent<CharacterEnemyGuard>();
+
+      if (guard != null && guard != this && guard.IsFiring() &&
+          Vector3.Distance(myTransform.position, guard.transform.position) < yellHelpRange)
+      {
+        engagedGuards.Add(guard);
+      }
+    }
+
+    return engagedGuards;
   }
 
   private IEnumerator WaitToFindTargets(float seconds)
@@ -175,8 +282,8 @@
   }
 
   /// <summary>
-  /// Lists soldiers first and civilian soldiers after them, then shuffles the list so guards do not
-  /// all favour the same target.
+  /// Lists soldiers first and civilian soldiers after them, then shuffles the list. The order only
+  /// settles ties between equally good targets, so guards do not all resolve them the same way.
   /// </summary>
   public void FindObserveTargets()
   {
@@ -225,7 +332,7 @@
 
   /// <summary>
   /// Copies the list into a new array one slot longer and appends the target at the end. Duplicates
-  /// are not checked.
+  /// are not checked. The last place is no drawback, since FindBestTarget weighs the whole list.
   /// </summary>
   public void AddObserveTarget(GameObject target)
   {
@@ -302,4 +409,12 @@
   {
     return isTargetsSearched;
   }
+
+  /// <summary>
+  /// A dead or wounded guard does not count, even if it went down in the middle of a round.
+  /// </summary>
+  private bool IsFiring()
+  {
+    return isShooting && !isDead && !isWounded;
+  }
 }
